When an interaction node is drawn in a zone it does not fit, it is used up without the player ever seeing it, and it stays gone until the whole pool refills. Nodes tied to a particular zone can therefore be spent before the party gets there. Add an inspector option, off by default, that keeps such nodes available for later draws.

GetRandomNodeInteraction draws nodes and removes them from nodesToPick until one fits the current zone, and its own summary says that rejected nodes are consumed too. Within the method, the only way back for a rejected node is the refill at the bottom of the loop, which runs when nodesToPick.Count is 0. So a node meant for Koiland that happens to be drawn in the forest is lost for the rest of that cycle, although nobody has seen it. The zone-bound nodes suffer most, since one that fits everywhere is never rejected.

Take a forest draw from a pool of three: A for koiland, B and C for any zone. If A comes up first and B second, B is returned and the pool is left holding only C, so a party that then reaches Koiland cannot meet A until a refill. With the option on, A is set aside when it is rejected and added back once B fits, leaving C and A. With only A and B in the pool and the same order, the present code reaches zero and refills from nodeDataList, so B is immediately a candidate again. With the option on, the pool holds A after the draw and no refill happens yet.

I could put a rejected node straight back into nodesToPick, but then the loop could draw it again and again, and a pool holding nothing that fits would never reach the empty check that refills it. Filtering the pool by zone before drawing would also work, but it means pulling the whole chain of zone checks apart and would alter how the hero-favouring roll picks its index. A local list that lives for one call leaves both alone: rejected nodes stay out of the pool while the search runs.

Order matters at the end of the loop. The set-aside nodes have to return before the count is tested, otherwise a fitting node that was last in the pool would trigger a refill while unseen nodes were still waiting. When nothing fits and the pool really is empty, the refill already brings every node back, so the list must be cleared there, or those nodes would end up in the pool twice. If no node at all fits the zone, the loop keeps going just as it does today; this option neither causes nor cures that.

I make the flag public and serialized like nodeDataList, and leave it off so existing draws keep their behaviour. InteractionNodeController calls the method without arguments and needs no change. The summaries on the pool and on the method need new wording, because a drawn node no longer always stays out. A test should pin down the two-node and three-node cases with the flag on and off, and a pool where every node is rejected, checking that after the refill each node appears at most once.

@@ -19,8 +19,14 @@
 
     [SerializeField] public List<InteractionNodeValues> nodeDataList;
     /// <summary>
-    /// Remaining candidates for the next draw; each drawn node is removed, so a node repeats only
-    /// after the pool has been refilled from nodeDataList.
+    /// When on, a node drawn in a zone it does not fit returns to the pool once a fitting node is
+    /// found, instead of being used up until the next refill.
+    /// </summary>
+    [SerializeField] public bool keepNodesForOtherZones = false;
+    /// <summary>
+    /// Remaining candidates for the next draw; each node handed out is removed, so a node repeats
+    /// only after the pool has been refilled from nodeDataList. Nodes rejected for their zone are
+    /// removed as well, unless keepNodesForOtherZones is on.
     /// </summary>
     private List<InteractionNodeValues> nodesToPick = new();
     /// <summary>
@@ -97,7 +103,7 @@
     /// Until CompleteNode runs, repeated calls return the same node. Otherwise nodes are drawn and
     /// removed from the pool until one fits the zone: onlyInZone starting with any fits everywhere,
     /// the others only when MapGlobalInfo.zone is the named zone. Rejected nodes are consumed from
-    /// the pool too.
+    /// the pool too, unless keepNodesForOtherZones is on; then they go back once a node fits.
     /// </summary>
     public InteractionNodeValues GetRandomNodeInteraction()
     {
@@ -108,6 +114,8 @@
 
         bool hasValidNode = false;
         InteractionNodeValues result = null;
+        // Rejected nodes wait here during the search, so the loop cannot draw them again.
+        List<InteractionNodeValues> wrongZoneNodes = new();
         while (!hasValidNode)
         {
             int index = PercentageChanceToForceInteractions(percentageChanceToForceInteraction);
@@ -162,10 +170,23 @@
                 }
             }
 
+            // Kept nodes return before the count is checked, so a pool that still has nodes for
+            // other zones is not refilled early.
+            if (hasValidNode)
+            {
+                nodesToPick.AddRange(wrongZoneNodes);
+            }
+            else if (keepNodesForOtherZones)
+            {
+                wrongZoneNodes.Add(result);
+            }
+
             // Refilling inside the loop lets the search go on after every candidate has been
-            // drawn, and also puts back nodes rejected for the wrong zone.
+            // drawn, and also puts back nodes rejected for the wrong zone. The waiting nodes are
+            // dropped here, since the refill would otherwise leave them in the pool twice.
             if (nodesToPick.Count == 0)
             {
+                wrongZoneNodes.Clear();
                 PopulatePossibleNodesList();
             }
         }
